A record of an allergic reaction stores the path to the class of the offending substance and the date of detection, but it cannot say whether it concerns a given substance. Every caller would have to compare raw paths itself, and a careless comparison can miss a real intolerance.

We want a record to answer whether it applies to a substance path, optionally as of a date, and a loaded set of records to be narrowed to the applicable ones, closest class first. The caller supplies the path separator. Undated records still count, records without a usable agent path are recognisable, and an empty substance path is rejected.

The class is a thin view over Fields today. The DateDetect getter returns the DateTimeField, the AgentPath getter returns the StringField, and the methods region is empty. The header comment says the same thing in words: the class adds no validation or calculated attributes of its own. So the record stores what the patient reacted to, but it offers no way to ask the question that such a record exists to answer.

The summary on AgentPath describes its value as the path to the class of the substance for which an intolerance was found. That wording matters, because a class covers everything beneath it. If the record names a class, a substance further down the same branch is affected too, so plain equality of the two strings is the wrong test. The right test is whether the recorded path is the substance path itself or one of its ancestors.

The obvious shortcut is StartsWith on the raw text, and it goes wrong in both directions. With a slash as the separator, the recorded path "Antibiotics/Penicillin" is a textual prefix of "Antibiotics/Penicillinase", although the two are sibling classes. In the other direction, a stray space or a doubled separator in the recorded path makes a true ancestor fail the comparison. I therefore split both paths into steps and compare step by step.

CdaAllergicReactionsHistoryForm binds a text box to siaAgentPath, so the path can probably be typed or corrected by hand. For that reason I trim each step, skip empty steps, and compare with OrdinalIgnoreCase. For allergies, a match that is slightly too generous is the safer mistake, because a clinician can dismiss a warning but cannot act on one that never appears.

I do not know from this class which character separates the steps, and I do not want to invent a constant that may disagree with stored data. The separator is therefore a parameter of every method that splits a path. Whoever supplies the substance path should know its format. If the stored paths turn out to use one fixed separator, a convenience overload can follow without breaking these methods.

A concrete case shows the difference. Take a record whose AgentPath holds "Antibiotics / Penicillins" and a substance path "Antibiotics/Penicillins/Ampicillin". At present the caller gets only the StringField, and a StartsWith on its text returns false because of the spaces around the slash. With the new lines, the record splits into two steps and the substance into three. Both recorded steps agree, GetMatchDepth returns 2, and AppliesTo returns true.

The sibling case must come out the other way. For a record with "Antibiotics/Penicillin" and a substance "Antibiotics/Penicillinase", the first steps agree and the second steps differ, so GetMatchDepth returns 0 and AppliesTo returns false. A record that is more specific than the substance asked about also gives 0, because it has more steps than the substance path. Such a record concerns one member of the class, and it does not speak against the whole class.

The date needs its own rule. A caller reviewing an earlier prescription wants to know what had been detected by that day, so WasDetectedBy compares DateDetect with the given day and ignores the time of day on both sides. A reaction detected on 10 March at 15:00 therefore counts for a question about 10 March at 09:00, and it does not count for 9 March. When no date is recorded, the method returns true, since an undated intolerance is still an intolerance.

Two kinds of missing path must be kept apart. If the substance path has no steps, the question itself is broken, and returning false would look like an all-clear. AppliesTo and FindApplicable therefore throw an ArgumentException in that case. In the dated overload I evaluate the path match before the date, so a bad argument is reported even when the date alone would have ruled the record out.

If the record has no agent path, the record is incomplete rather than the call. It cannot match anything, so AppliesTo returns false and FindApplicable leaves it out. Dropping it silently would still be dangerous, because the patient does have some recorded reaction. HasAgentPath lets a caller pick those records out and show them separately, and the comment on FindApplicable points to it.

For a whole set of records I add a static FindApplicable next to the finders. It works on records that the caller has already loaded, because I do not want to guess at a query interface or assume how a section exposes its entries. The substance path is split once, each record is measured once, and the result is ordered by the number of matched steps, with the deepest class first. Records of equal depth keep the order in which they arrive, which the strict comparison in the insertion loop guarantees.

To read the stored values I go through Fields with the existing constants and the Value member, as the reference properties on this class do. I use "as string" and "as DateTime?", so an unset value reads as missing instead of throwing. This rests on the two fields holding a string and a DateTime, which their field types make probable. If DateDetect held some other type, every record would look undated, so that is worth confirming against the real field class.

Nothing that exists changes its behaviour. The getters for DateDetect and AgentPath keep returning the same field objects, and the constants and StepString members that the form binds to stay as they are. I use methods rather than new properties, because the answers depend on arguments. The only new import is System.Collections.Generic. The header comment and the comment above the constants need new wording, since the constants now also serve methods.

A test should pin the boundaries. For paths, these are an equal path, an ancestor, a sibling with a shared textual prefix, a recorded path deeper than the substance, and differences in case, spaces and trailing separators. For dates, they are the same day with a later time, the day before, and no date at all. For the set, a test should check that the deepest class comes first, that ties keep their order, that a record without a path is left out while HasAgentPath returns false for it, and that an empty substance path throws even for an empty set.

@@ -1,11 +1,14 @@
 /*
  * Represents an entity for a history of allergic reactions. It holds a detection date and an agent
  * path as fields, a reference to a CDA_SECTION_ALLERGIES_INTOLERANCES section, and references to
- * EHR_RUS_RS675 and EHR_RUS_DVL105 entries. It adds no validation or calculated attributes of its
- * own, so all such behavior comes from AKUZDataObject. Instances are obtained through the
- * GetInstance finders, which choose between the inherited static lookup and a given apartment.
+ * EHR_RUS_RS675 and EHR_RUS_DVL105 entries. It can tell whether the recorded agent applies to a
+ * given substance. It adds no validation or calculated attributes of its own, so all such behavior
+ * comes from AKUZDataObject. Instances are obtained through the GetInstance finders, which choose
+ * between the inherited static lookup and a given apartment. FindApplicable loads nothing; it
+ * selects from records that the caller already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using VCLib.Expressions;
@@ -20,7 +23,7 @@
     {
         #region FIELDS
 		/// <summary>
-		/// The string constants index Fields in the properties below. The StepString copies are the
+		/// The string constants index Fields in the members below. The StepString copies are the
 		/// matching single-step paths for use in path expressions.
 		/// </summary>
 		public const string aCdaAllergicReactionsHistoryID = "CdaAllergicReactionsHistoryID";
@@ -97,6 +100,7 @@
 
 		/// <summary>
 		/// Дата выявления чувствительности.
+		/// A record without this date counts as detected on any day, see WasDetectedBy.
 		/// </summary>		
 		public DateTimeField DateDetect
 		{
@@ -109,7 +113,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the sensitivity had been detected by the end of the given day. The time of
+		/// day is ignored on both sides.
+		/// </summary>
+		public bool WasDetectedBy(DateTime onDate)
+		{
+			// An undated intolerance is still an intolerance, so it is never ruled out by date.
+			DateTime? detected = Fields[aDateDetect].Value as DateTime?;
+			return !detected.HasValue || detected.Value.Date <= onDate.Date;
+		}
+
+		/// <summary>
 		/// Путь к классу вещества на которое обнаружена непереносимость
+		/// The class covers every substance below it, see AppliesTo.
 		/// </summary>		
 		public StringField AgentPath
 		{
@@ -122,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether AgentPath holds at least one step. A record without steps never applies to
+		/// a substance, so callers should present such records separately.
+		/// </summary>
+		public bool HasAgentPath(char separator)
+		{
+			return SplitPath(Fields[aAgentPath].Value as string, separator).Length > 0;
+		}
+
+		/// <summary>
 		/// Секция "Аллергия/Непереносимость"
 		/// </summary>		
 		public CDA_SECTION_ALLERGIES_INTOLERANCES CdaSectionAllergiesIntolerances
@@ -205,9 +230,111 @@
             }
 
         }
+
+        /// <summary>
+        /// Selects from the given records those that apply to the substance and had been detected by
+        /// the given day. The closest agent class comes first, and records of equal closeness keep
+        /// their order. Records for which HasAgentPath is false are left out.
+        /// </summary>
+        public static List<CDA_ALLERGIC_REACTIONS_HISTORY> FindApplicable(
+            IEnumerable<CDA_ALLERGIC_REACTIONS_HISTORY> records, string substancePath, char separator, DateTime onDate)
+        {
+            string[] substanceSteps = SplitSubstancePath(substancePath, separator);
+            List<CDA_ALLERGIC_REACTIONS_HISTORY> applicable = new List<CDA_ALLERGIC_REACTIONS_HISTORY>();
+            // depths runs parallel to applicable and holds the match depth of each record.
+            List<int> depths = new List<int>();
+
+            foreach (CDA_ALLERGIC_REACTIONS_HISTORY record in records)
+            {
+                int depth = record.GetMatchDepth(substanceSteps, separator);
+                if (depth == 0 || !record.WasDetectedBy(onDate))
+                {
+                    continue;
+                }
+
+                int position = depths.Count;
+                while (position > 0 && depths[position - 1] < depth)
+                {
+                    position--;
+                }
+                depths.Insert(position, depth);
+                applicable.Insert(position, record);
+            }
+
+            return applicable;
+        }
         #endregion // FINDERS
 
         #region METHODS
+
+        /// <summary>
+        /// Tells whether the recorded agent class is the given substance or one of its ancestors.
+        /// Letter case, spaces around steps and empty steps are ignored. A substance path without
+        /// steps raises an ArgumentException.
+        /// </summary>
+        public bool AppliesTo(string substancePath, char separator)
+        {
+            return GetMatchDepth(SplitSubstancePath(substancePath, separator), separator) > 0;
+        }
+
+        /// <summary>
+        /// This overload also requires that the sensitivity had been detected by the given day.
+        /// </summary>
+        public bool AppliesTo(string substancePath, char separator, DateTime onDate)
+        {
+            // The path goes first, so that an empty one is reported whatever the date is.
+            return AppliesTo(substancePath, separator) && WasDetectedBy(onDate);
+        }
+
+        /// <summary>
+        /// Returns the number of steps in AgentPath when all of them lead to the substance, and 0
+        /// when the record does not apply to it.
+        /// </summary>
+        private int GetMatchDepth(string[] substanceSteps, char separator)
+        {
+            string[] agentSteps = SplitPath(Fields[aAgentPath].Value as string, separator);
+            if (agentSteps.Length > substanceSteps.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < agentSteps.Length; i++)
+            {
+                if (!string.Equals(agentSteps[i], substanceSteps[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+            return agentSteps.Length;
+        }
+
+        private static string[] SplitSubstancePath(string substancePath, char separator)
+        {
+            string[] steps = SplitPath(substancePath, separator);
+            if (steps.Length == 0)
+            {
+                // Answering "does not apply" here would look like an all-clear.
+                throw new ArgumentException("The substance path holds no steps.", "substancePath");
+            }
+            return steps;
+        }
+
+        private static string[] SplitPath(string path, char separator)
+        {
+            List<string> steps = new List<string>();
+            if (path != null)
+            {
+                foreach (string part in path.Split(separator))
+                {
+                    string step = part.Trim();
+                    if (step.Length > 0)
+                    {
+                        steps.Add(step);
+                    }
+                }
+            }
+            return steps.ToArray();
+        }
 
         #endregion METHODS
     }
